The first performance report for an arena does not reflect that arena. The frame in which a new arena id first appears is recorded, although its unscaled delta probably still covers the switch or scene load. That one long frame inflates frame_max_ms, p99 and the 1% low, and it cuts the ten-second window short. The first CPU/GPU frame-timing reading of every window is also stale: it comes from a capture requested in the previous window, which may belong to a different arena. Each window should only contain frames, physics ticks and timings from the arena it reports on.

Today `Frame` resets the window when `arena != id` and then goes straight on to record the current frame's `Time.unscaledDeltaTime`. Frame is probably first called for a new arena in the first update after the arena scene has loaded, so that delta spans the load. Unscaled delta is not clamped, so a multi-second stall becomes sample one of the new window. It adds to `frameTime`, sets `longestFrame`, and is sorted into the buffer that `Distribution` turns into the 1% low and the percentiles.

Take 60 fps play after a 2.5 s switch. Under the present lines the window holds the 2.5 s frame plus 450 frames of about 16.67 ms. It closes at 10 s of unscaled time with `samples=451`, `fps=45.1` and `frame_max_ms=2500.0`. The 1% low uses the 5 slowest frames, about 2566.7 ms in total, which gives `fps_1pct_low=1.9`. With the switch frame dropped, the same play gives 600 frames over 10 s, `fps=60.0` and a 1% low of 60.0. The first report then describes the arena and not the loading screen.

I tie the skip to `Reset`, not only to the `arena != id` branch in `Frame`. `Reset` is internal, so the session may call it directly with the new id, and then `Frame` would never see a mismatch. Before assigning, `Reset` compares the incoming id with the current one. A non-null id that differs arms a one-shot skip. The rollover `Reset(id)` at the end of a window passes the same id, so it never skips a frame. `Reset(null)` never arms the skip, because collection stops. When the skip fires, `Frame` returns before the delta check, and also before the actor peak and the timing sampling. It clears the physics sums and tick count as well. Fixed steps that run in the switch frame are probably catch-up ticks for the same stall. When the reset came from inside `Frame` those were already cleared, and an external reset should not leave them behind.

The frame-timing problem comes from the deliberate order "read, then request a capture". On every 15th recorded frame, `GetLatestTimings` returns whatever the previous `CaptureFrameTimings` call captured. Inside a window that is the previous sample point, which is fine. The first sample point of a window, however, reads the capture requested by the last sample point of the previous window. After a menu stint that can be many seconds old and from another arena. `Reset` sets `latestFrameTimestamp` to 0, so the stamp check cannot reject that reading: any non-zero stamp is accepted and counted.

One fix the code suggests is to stop zeroing `latestFrameTimestamp` in `Reset`. That only stops a frame from being counted twice. It still credits a stale frame to the new window. Another is to capture first and read straight afterwards. That reverses a choice the existing comment documents, and the capture timing with it. I keep the order and add a per-window flag that records whether this window has requested a capture. The flag is cleared in `Reset` and set right after `CaptureFrameTimings`. Reading is allowed only when the flag is set. As a result the first sample point of every window only requests a capture, and the second one reads it.

The cost is one timing sample per window. At 60 fps a 600-frame window has sample points at frames 15, 30 and so on up to 600, which is 40 captures and now 39 readings. The `cpu_ms` and `gpu_ms` means are unaffected in form. A window shorter than 30 recorded frames now prints them as unavailable and not as a stale figure. The buffer-full path and the report line keep their fields and order. Only the values change, and only for the first window after a switch and for the timing means.

Comments have to follow. The `Reset` summary gains the skip and the per-window timing rule. The `Frame` summary says that the first frame after a new arena id is not recorded. The sampling comment says why a reading waits for this window's own capture. The two new fields get summaries in the style of the existing ones.

A test should drive `Frame` with a fake clock. After a change of id, one frame with a 2.5 s delta followed by 16.67 ms frames must produce no 2500 ms maximum. It should also check that an external `Reset("b")` followed by `Frame("b", …)` skips exactly one frame, and that the rollover `Reset` skips none. For timings, the first sample point of a window must not add to `cpuSamples` even when the stubbed manager returns a fresh stamp.

@@ -33,6 +33,16 @@
 	private float[] milliseconds;
 	private ulong latestFrameTimestamp;
 	/// <summary>
+	/// Armed by Reset when a new arena id arrives. The next frame passed to Frame most likely still
+	/// spans the switch, such as the scene load, so it is left out of the window.
+	/// </summary>
+	private bool skipSwitchFrame;
+	/// <summary>
+	/// Whether this window has requested a frame timing capture. Until it has, the latest timings
+	/// still describe a frame captured before the window started.
+	/// </summary>
+	private bool captureRequested;
+	/// <summary>
 	/// Lets Frame ignore repeated calls within one Unity frame.
 	/// </summary>
 	private int lastFrame = -1;
@@ -55,11 +65,14 @@
 
 	/// <summary>
 	/// A null id stops collection, so Active becomes false. GC and Mono baselines are only taken
-	/// when a new window actually starts.
+	/// when a new window actually starts. A new non-null id also drops the next frame, and every
+	/// window ignores frame timings captured before it began.
 	/// </summary>
 	internal void Reset(string id = null) {
+		skipSwitchFrame = id is not null && id != arena;
 		arena = id;
 		latestFrameTimestamp = 0;
+		captureRequested = false;
 		frameTime = longestFrame = physicsTime = physicsMax = cpuTime = gpuTime = 0;
 		frames = ticks = cpuSamples = gpuSamples = 0;
 		peakRebornActors = 0;
@@ -82,12 +95,20 @@
 	}
 
 	/// <summary>
-	/// A change of arena id discards the current window and starts a new one.
+	/// A change of arena id discards the current window and starts a new one. The first frame
+	/// after a new arena id is not recorded, since its delta still covers the switch.
 	/// </summary>
 	internal void Frame(string id, string mode, int liveActors) {
 		if (lastFrame == Time.frameCount) return;
 		lastFrame = Time.frameCount;
 		if (arena != id) Reset(id);
+		if (skipSwitchFrame) {
+			// Physics ticks counted since the reset belong to the switch as well.
+			skipSwitchFrame = false;
+			physicsTime = physicsMax = 0;
+			ticks = 0;
+			return;
+		}
 		var delta = Time.unscaledDeltaTime;
 		// NaN fails the greater-than test too, so zero, negative, NaN and infinite deltas are all
 		// dropped.
@@ -96,11 +117,13 @@
 		milliseconds[frames] = delta * 1000f; frames++;
 		peakRebornActors = Math.Max(peakRebornActors, liveActors);
 		frameTime += delta; longestFrame = Math.Max(longestFrame, delta);
-		// Unity frame timings are sampled every 15th recorded frame. Each reading is counted only
+		// Unity frame timings are sampled every 15th recorded frame. A reading is only taken once
+		// this window has requested a capture, because before that it still describes a frame
+		// captured in an earlier window, possibly in another arena. Each reading is counted only
 		// if its completion stamp differs from the last one, so the same frame is never counted
 		// twice.
 		if (frames % 15 == 0 && FrameTimingManager.IsFeatureEnabled()) {
-			if (FrameTimingManager.GetLatestTimings(1, timings) > 0) {
+			if (captureRequested && FrameTimingManager.GetLatestTimings(1, timings) > 0) {
 				var sample = timings[0];
 				var stamp = sample.cpuTimeFrameComplete;
 				if (stamp != latestFrameTimestamp) {
@@ -112,6 +135,7 @@
 			// Requests a capture after reading, so the next sampled frame has fresh timings to
 			// read.
 			FrameTimingManager.CaptureFrameTimings();
+			captureRequested = true;
 		}
 		// The report is written once ten seconds of unscaled time have built up or the buffer is
 		// full. At 60 fps that is about 600 samples.
